When the echo command finishes, the only thing a caller learns is the parsed return code. It cannot tell what the bootloader actually answered, which matters when the answer was not a number and the code is just the unknown-error value. It also cannot tell whether the bootloader repeated the command line back, although that is the plainest evidence of the echo state the device was in. Please make the command report the raw answer line and whether, and how often, the command was echoed, with these values reset on every run.

Today ProcessCommand writes "A 1" or "A 0", depending on Echo, and then reads lines in state 1. Any line that contains the sent command text is treated as the bootloader repeating it and is skipped. The first line that does not contain it goes through Convert.ToInt32, is cast to ISPReturnCode and stored in ispReturnCode. That one field, exposed as ReturnCode, is the only result the class keeps. Both receiveString and the fact that lines were skipped stay local to the method and are gone once it returns.

This leaves two gaps, and both come from the command's own job. First, when the answer is not a decimal number, the FormatException branch maps it to -1. A caller then sees UNKNOWN_ERROR and has no way to learn what arrived: a garbled line, a prompt, or some text from the bootloader. Second, whether the command line came back is exactly what tells the caller the echo state before the command. If "A 0" is echoed, echo was on; if "A 1" produces only the return code, echo was off. The loop already works this out, because skipping a line is that detection, but it throws the knowledge away.

I want to keep this inside the class as read-only state, in the same way ReturnCode is exposed. I will add two private fields next to ispReturnCode: one holds the answer line and one counts skipped command lines. Three getter-only properties sit beside ReturnCode. Response returns the raw answer line. EchoedLineCount returns the count. EchoReceived is simply whether that count is above zero. I derive the bool from the count rather than storing a second flag, so the two can never disagree.

I also considered a different design: return the answer from ProcessCommand, or make the client hand back the skipped lines. Both would change a signature that the IZentevikCommand interface and ZentevikProtocolClient probably depend on. Commands are already used as objects that are set up, processed, and then queried. The tests build an EchoCommand with an initializer and read its code afterwards. Properties fit that usage and leave every existing call untouched.

Resetting matters because one instance can be processed more than once. The method already starts by setting ispReturnCode to UNKNOWN_ERROR, so a caller who catches an exception from the client still sees a failure. I will reset the answer line to string.Empty and the count to zero at that same point, for the same reason. After a failed or interrupted run, the caller should not read the previous run's answer as if it belonged to this one.

I will assign the answer line inside the branch for a line that does not contain the command, before the try block. That ordering has a small but real effect. Convert.ToInt32 can also throw OverflowException, for a line such as a very long string of digits. Only FormatException is caught, so that exception still leaves the method as it does today. But Response will already hold the offending text, which is the most useful diagnostic in that case. I am not changing which exceptions escape, because that is outside this request.

The count goes up at the end of state 1, just before the break. Every path that reaches that point has gone past the if. The if body always ends in goto finish, so reaching the break means the line contained cmdString and is being skipped. Incrementing there therefore counts exactly the echoed lines, and I need no extra else branch. A short comment will say so, because the control flow with goto finish is easy to misread.

The explanatory comment in state 1 currently says that any line containing "A 1" or "A 0" is skipped. That was never quite true: only lines containing the command just sent, cmdString, are skipped. An "A 1" line seen while sending "A 0" would be parsed as a return code. Since I am touching that comment to mention the counting, I will make it match the condition and say the skipped lines are counted. I will also extend the method's summary and the class summary with one sentence each, so the docs mention the new results.

Here is an example. With Echo set to false and the device currently echoing, the lines "A 0" and then "0" arrive. Under the present code, the first is skipped, the second gives ReturnCode equal to (ISPReturnCode)0, and nothing else is kept. Under the new code, ReturnCode is the same, Response is "0", EchoedLineCount is 1, and EchoReceived is true. With Echo set to true on a device whose echo is off, only "0" arrives. Then Response is "0", EchoedLineCount is 0 and EchoReceived is false. If the device instead answers "ERR", today the result is ReturnCode (ISPReturnCode)(-1) and nothing more. After the change, ReturnCode is unchanged and Response is "ERR".

There are edge cases. If the client throws during WriteLine, Response stays empty and the count stays zero, which correctly says that nothing was read. If it throws during a later ReadLine, the count reflects the echoed lines read so far and Response stays empty. A line that contains the command plus extra text is still skipped and counted, exactly as the existing Contains check treats it. I am deliberately not changing that matching, nor the handling of a null line from ReadLine. Both belong to the protocol behaviour and not to this reporting.

Nothing the callers do today changes. The tests build the command with Echo = false and Echo = true and expect CMD_SUCCESS. The states, the lines written, the stopping condition and the value stored in ispReturnCode are all the same. The change only observes values that the loop already computes. No protocol text changes, and the names Echo, ReturnCode and ProcessCommand stay as they are.

A test should check four things. After an echoed "A 0" followed by a success code, EchoReceived is true, EchoedLineCount is 1 and Response equals the code line. Without an echo, EchoReceived is false and the count is 0. A non-numeric answer gives unknown error with Response holding the text. Processing the same instance twice, first with an echo and then without, leaves the count at 0 and Response at the second answer, which proves the reset.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Turns the echo of the BootLoader on or off.
+    /// Also reports the answer line of the BootLoader and whether it echoed the command.
     /// </summary>
     public class EchoCommand : IZentevikCommand
     {
         #region VARIABLES
 
         private ISPReturnCode ispReturnCode;
+        private string responseLine = string.Empty;
+        private int echoedLineCount;
 
         #endregion VARIABLES
 
@@ -30,6 +33,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the line the BootLoader sent as answer to the command, exactly as it was read
+        /// (echoed command lines excluded). Empty until an answer has been read. Useful to see
+        /// what was received when ReturnCode could not be parsed.
+        /// </summary>
+        public string Response
+        {
+            get { return responseLine; }
+        }
+
+        /// <summary>
+        /// Gets the number of lines repeating the command that were skipped before the answer.
+        /// </summary>
+        public int EchoedLineCount
+        {
+            get { return echoedLineCount; }
+        }
+
+        /// <summary>
+        /// Gets whether the BootLoader repeated the command line, i.e. whether echo was
+        /// on when the command arrived.
+        /// </summary>
+        public bool EchoReceived
+        {
+            get { return echoedLineCount > 0; }
+        }
         #endregion PROPERTIES
 
         #region METHODES
@@ -39,6 +69,7 @@
         /// Handles all the communication between external class´es and ZentevikClient class. 
         /// This involves read and write data to Zentevik BootLoader.
         /// Sends "A 1" to turn Echo on and "A 0" to turn it off.
+        /// Afterwards Response, EchoedLineCount and EchoReceived describe what was received.
         /// </summary>
         /// <param name="client">
         /// Zentevik client instance with installed communication transport interface 
@@ -51,6 +82,9 @@
             // Starts pessimistic so a caller reading ReturnCode after an exception from the client
             // still sees a failure value.
             ispReturnCode = ISPReturnCode.UNKNOWN_ERROR;
+            // Results of a previous call must not survive into this one.
+            responseLine = string.Empty;
+            echoedLineCount = 0;
             int state = 0;
             while (true)
             {
@@ -79,11 +113,12 @@
                             int returnCode = 0;
                             receiveString = client.ReadLine();
                             // With echo on, the bootloader first repeats the command line; any
-                            // line containing "A 1" or "A 0" is skipped and the next line read.
-                            // The first other line must be a decimal return code; anything
-                            // else is mapped to -1, UNKNOWN_ERROR.
+                            // line containing the sent command is counted, skipped and the next
+                            // line read. The first other line is kept as Response and must be a
+                            // decimal return code; anything else is mapped to -1, UNKNOWN_ERROR.
                             if(!receiveString.Contains(cmdString))
                             {
+                                responseLine = receiveString;
                                 try
                                 {
                                     returnCode = Convert.ToInt32(receiveString);
@@ -95,6 +130,8 @@
                                 ispReturnCode = (ISPReturnCode)returnCode;
                                 goto finish;
                             }
+                            // Only a line repeating the command gets here, so it counts as echo.
+                            echoedLineCount++;
                             break;
                         }
                     default:
